Tests that time touches against the song can hang for good. If the player process dies while its clock is being read, or the song never reaches the awaited moment, the wait has no end and nothing says why. A touch whose moment has already passed is still sent, so a slow run shows up as a wrong hit count. Waits should end in a clear failure that shows what the player last printed, and the judged touches should fail when they would go out clearly late. Cover both the endless wait and the late touch with tests.

The timed tests rest on one loop in LivePlayer. At asks Now for the song's clock, compares it with the target less 1.5 frames at 60 per second, and sends a wait command when the song is not there yet. When the comparison fails, the commands go out. That works while the player is healthy and the song moves, but the loop has no other way out, and neither does the read underneath it.

The read is the first problem. Now sends two tree commands and calls Take on the queue until a line beginning with GlobalMgr turns up. Take blocks until something is added, or until the collection is told that nothing more will be. The output handler adds lines only when e.Data is not null and ignores the null that marks the end of the stream. So if the player dies after receiving the poll and before answering it, the test thread waits on a queue nobody will fill again.

The second problem is the loop itself. Now gives -1 before the song plays, and also whenever no head line came back. Take At(0.5) on a player that never starts a map: the clock reads -1, the bound is 0.5 less 0.025, which is 0.475, and -1 is below it. The loop sends "wait 1", reads -1 again, and goes on like that for good. A click that misses the start button is probably enough to cause it.

The third problem is quieter. The loop only asks whether the song has come far enough, never whether it has gone too far. If the clock already reads 1.2 when At(0.5) is called, 1.2 is not below 0.475, so the touch is sent at once, 0.7 seconds late. In the judged test that would probably appear as a miss, and the assertion on the hit count would then point at the judging code when the test's own timing was at fault.

For the dead player, I have the output handler call CompleteAdding when the null arrives, and read with TryTake and a time limit instead of Take. TryTake returns false both when the time runs out and when the collection is finished and empty, and IsCompleted tells the two apart, so the failure can say whether the player ended or merely stopped answering. Lines already queued before the end are still handed out first.

The limit becomes an optional last argument of the constructor, 120 seconds by default. Constructions with three arguments keep compiling, and two minutes is generous for songs a few seconds long. I use it for two things: how long the player may stay silent during one read, and how long the song may take to reach a time. One shared deadline would be tighter, but near its end a read would get only a few milliseconds, and a healthy player would be reported as not answering. Keeping them separate makes each message truthful.

Writing can fail too. If the player is already gone when a command is sent, the pipe write probably throws an IOException, which ends the test with a bare message about a pipe. Send therefore turns that into the same kind of failure, naming the commands that were not read. I catch only IOException, so writing after the input has been closed on purpose still surfaces as whatever it is today.

For lateness I considered making At itself strict. That is the smaller change, but not every use of At needs precision. Some steps only look at the scene, and a step following a long wait after a pause may well start past its nominal time without harm. Failing those would break tests that are right as they stand. So At keeps sending however late it is, and a second method, Touch, shares the same waiting and adds the lateness check. The five judged touches move to it.

The tolerance is 0.1 seconds, six frames at 60 per second. A poll can see the target up to 1.5 frames early and normally overshoots by a frame or so, so a healthy run should stay well inside. The tightest pair is probably 1.4 followed by 1.7: sixteen frames of held touch take about 0.27 seconds, which brings the clock to roughly 1.67 before the next poll. I do not know the game's exact hit windows from these lines, so the number is a guard against plainly late touches and not a copy of the judging rule.

With the same inputs the new behaviour reads like this. At(0.5) on a player that never leaves song select, with a limit of 10, still gets -1 on each poll, but once more than ten seconds have passed it throws "the song did not reach 0.5 s within 10 s", together with the last clock reading. Touch(0.5) with the clock at 1.2 compares 1.2 with 0.6 and throws, saying the touch would go out at 1.200 s, and sends nothing. Touch(0.5) with the clock at 0.52 sends exactly as At does.

Each failure carries the last twenty lines the player printed. Taken raw, those would be nearly useless after a long wait, because the polling itself fills the output with head and GlobalMgr lines, so I filter those out first. When standard output has ended, the error stream may still have lines on the way, and those are likely to hold the reason for a crash. In that case I give the process a second to exit and then use the WaitForExit without a timeout, which lets the asynchronous readers finish. A player that is still running is not delayed, which matters for a test that carries on after a failed touch.

Numbers in the messages are formatted in the invariant culture, so 0.5 reads the same on every machine and a test can look for it. The failures are XunitException, since to the person running the suite they are failed expectations about the run. Other tests use Device, Start, Sorted and Auto from MapPlayerTests, and none of those change.

Two new tests pin this down. One waits for 0.5 on song select without ever pressing Start and expects the message about not reaching it. The other lets the song get to 1.2, asks for a touch at 0.5 on the spot that opens the pause menu, and expects the late failure. It then trees the time line twice, 20 frames apart, and requires the head to have moved on, because a touch that had slipped through would have paused the clock.

The dead player is left without a test of its own. I know of no command that makes the player quit halfway, and killing it from a test would mean opening up the process field just for that. I also leave the quoted lines unpinned, since they depend on whatever the player happens to print. Both paths go through the same failure helper that the two new tests exercise, but noticing that the player has ended, on a read or on a write, and the wait for its last error lines remain untested.

@@ -162,11 +162,11 @@
                 live.Send(Start());
                 // Each touch is sent when the song clock nears its note time, using the map
                 // described above.
-                live.At(0.5, "touch 1 1860 468 Began");
-                live.At(1.0, "touch 0 960 120 Began");
-                live.At(1.4, Frames(16, "touch 2 510 120 "));
-                live.At(1.7, "touch 1 1860 684 Began");
-                live.At(1.75, Frames(32, "touch 3 60 396 "));
+                live.Touch(0.5, "touch 1 1860 468 Began");
+                live.Touch(1.0, "touch 0 960 120 Began");
+                live.Touch(1.4, Frames(16, "touch 2 510 120 "));
+                live.Touch(1.7, "touch 1 1860 684 Began");
+                live.Touch(1.75, Frames(32, "touch 3 60 396 "));
                 live.Send("wait 280", "tree " + Result);
                 output = live.End();
             }
@@ -185,6 +185,36 @@
             Assert.Equal(int.Parse(Number(output, Result + "/Combo")), md.Combo);
             // Exp was added, or it carried the player past rank 1.
             Assert.True(save.PlayerInfo.Experience > 0 || save.PlayerInfo.Rank > 1);
+        }
+    }
+
+    [Fact]
+    public void ATouchWhoseTimeHasPassedFailsAndIsNotSent()
+    {
+        using (var run = Device(false))
+        using (var live = new LivePlayer(run, "FreePlaySelection", 3))
+        {
+            live.Send(Start());
+            live.At(1.2);
+            // This touch would open the pause menu, but its time is long gone.
+            var late = Assert.Throws<Xunit.Sdk.XunitException>(() => live.Touch(0.5, "touch 0 960 1020 Began"));
+            Assert.Contains("the touch for 0.5 s", late.Message);
+            // The clock still runs, so the touch did not reach the player.
+            live.Send("tree MapPlayer/TimeLine", "wait 20", "tree MapPlayer/TimeLine");
+            double[] heads = Heads(live.End());
+            Assert.True(heads[1] > heads[0], string.Join(" ", heads));
+        }
+    }
+
+    [Fact]
+    public void WaitingForASongThatNeverPlaysFailsInsteadOfHanging()
+    {
+        using (var run = Device(false))
+        // Start is never pressed, so the clock reads -1 until the 10 seconds are over.
+        using (var live = new LivePlayer(run, "FreePlaySelection", 3, 10))
+        {
+            var never = Assert.Throws<Xunit.Sdk.XunitException>(() => live.At(0.5, "wait 1"));
+            Assert.Contains("the song did not reach 0.5 s within 10 s", never.Message);
         }
     }
 
@@ -330,9 +360,15 @@
     /// </summary>
     readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
-    public LivePlayer(PlayerRun run, string args, double clipLength)
+    // How far (seconds) the song may be past a touch's time when the touch is sent.
+    const double Late = 0.1;
+    // How long (seconds) the player may print nothing during a poll, and the song may take to reach a time.
+    readonly double limit;
+
+    public LivePlayer(PlayerRun run, string args, double clipLength, double limit = 120)
     {
         this.clipLength = clipLength;
+        this.limit = limit;
         // Runs Player.dll from the test's own folder through dotnet, with every stream redirected.
         var info = new System.Diagnostics.ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Player.dll") + " " + args)
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -341,7 +377,9 @@
         p = System.Diagnostics.Process.Start(info);
         // Each standard output line goes both into the full output and into the queue that Now
         // reads.
-        p.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (output) output.AppendLine(e.Data); lines.Add(e.Data); } };
+        // The null at the end of the output closes the queue, so that Now does not wait for a
+        // player that has ended.
+        p.OutputDataReceived += (s, e) => { if (e.Data == null) { lines.CompleteAdding(); return; } lock (output) output.AppendLine(e.Data); lines.Add(e.Data); };
         p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
@@ -350,7 +388,12 @@
     /// <summary>
     /// Flushing makes the player receive the commands right away instead of when a buffer fills.
     /// </summary>
-    public void Send(params string[] commands) { foreach (string c in commands) p.StandardInput.WriteLine(c); p.StandardInput.Flush(); }
+    public void Send(params string[] commands)
+    {
+        try { foreach (string c in commands) p.StandardInput.WriteLine(c); p.StandardInput.Flush(); }
+        // The pipe is broken once the player has ended.
+        catch (IOException) { throw Failure("the player ended before it read: " + string.Join(", ", commands)); }
+    }
 
     // The song's time (seconds) as the time line shows it now, or -1 before the song plays.
     double Now()
@@ -359,10 +402,15 @@
         // this poll has already been read.
         Send("tree MapPlayer/TimeLine/Head", "tree GlobalMgr");
         string line, head = null;
-        // Take blocks until the player prints. Lines queued by earlier commands are drained here
-        // as well.
-        while (!(line = lines.Take()).StartsWith("GlobalMgr"))
+        // TryTake blocks until the player prints, ends or has been silent for the limit. Lines
+        // queued by earlier commands are drained here as well.
+        while (true)
+        {
+            if (!lines.TryTake(out line, (int)(limit * 1000)))
+                throw Failure(lines.IsCompleted ? "the player ended while the song was awaited" : "the player stopped answering while the song was awaited");
+            if (line.StartsWith("GlobalMgr")) break;
             if (line.StartsWith("MapPlayer/TimeLine/Head")) head = line;
+        }
         if (head == null) return -1;
         double x = double.Parse(Regex.Match(head, @"\((-?[\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         // The head's x runs from -960 to 960 across the clip, so with a 3-second clip x = 0 gives
@@ -370,14 +418,43 @@
         return x > -960 ? (x + 960) / 1920 * clipLength : -1;
     }
 
-    /// <summary>Sends the commands when the song reaches that time (seconds).</summary>
-    public void At(double time, params string[] commands)
-    {
+    /// <summary>Sends the commands when the song reaches that time (seconds), or at once if it is past it.</summary>
+    public void At(double time, params string[] commands) { Reach(time); Send(commands); }
+
+    /// <summary>Sends touches that are judged against that time (seconds), and fails if the song is already too far past it.</summary>
+    public void Touch(double time, params string[] touches)
+    {
+        double t = Reach(time);
+        if (t > time + Late)
+            throw Failure(System.FormattableString.Invariant($"the touch for {time} s would go out at {t:0.000} s"));
+        Send(touches);
+    }
+
+    // Waits for the song to reach that time and gives what its clock reads then.
+    double Reach(double time)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         double t;
         // Stops once the clock is within 1.5 frames at 60 per second of the target.
         while ((t = Now()) < time - 1.5 / 60)
+        {
+            if (waited.Elapsed.TotalSeconds > limit)
+                throw Failure(System.FormattableString.Invariant($"the song did not reach {time} s within {limit} s, its clock reads {t:0.000}"));
             Send("wait " + (t < 0 ? 1 : System.Math.Max(1, (int)((time - t) * 60) - 4)));
-        Send(commands);
+        }
+        return t;
+    }
+
+    // A test failure that shows the last lines the player printed, without those of the clock polls.
+    System.Exception Failure(string what)
+    {
+        // An ended player can still have error lines on the way. The wait without a timeout lets
+        // them arrive.
+        if (lines.IsAddingCompleted && p.WaitForExit(1000)) p.WaitForExit();
+        string[] printed;
+        lock (output) printed = output.ToString().Split('\n');
+        printed = printed.Where(l => !l.StartsWith("GlobalMgr") && !l.Contains("MapPlayer/TimeLine/Head")).ToArray();
+        return new Xunit.Sdk.XunitException(what + "\nThe player's last lines:\n" + string.Join("\n", printed.Skip(printed.Length - 20)));
     }
 
     /// <summary>Ends the input and gives what the player printed.</summary>
